Temporary outlines left in a drawing by part collection are tracked in one list for the whole session. With two drawings open, erasing for one works through the other's entities and then forgets them. If a single entity cannot be erased, every outline stays behind and is no longer tracked. Outlines not yet erased are also treated as ordinary drawing curves by the next collection.

Clean-up should touch only the given drawing, remove everything it can, locked layers included, still report a failure, and leave what failed for a later attempt. Leftover outlines must not feed into later collections.

CollectParts lets a LISP function draw into the current space, and whatever it draws is scaffolding that EraseCollected is meant to take away again. The link between the two methods is CollectedIds, a static list of ObjectId. It has no notion of which drawing an ID belongs to, although both methods are handed a Document. Almost everything that is wrong here comes from that one list.

Take two open drawings. Collection in drawing A adds outlines a1 and a2, and collection in drawing B adds b1, so CollectedIds holds a1, a2, b1. Calling EraseCollected for B starts a transaction on B and asks it to open a1 for write. At best that erases something in a drawing the caller did not name, and at worst it throws. In both cases the finally clears the list, so nothing is left to say what A still owes.

The second weakness needs only one drawing. The loop opens and erases each ID inside a single transaction that commits at the end. If the list is a1, a2, a3 and a2 refuses to open for write, because its layer is locked for instance, the exception leaves before Commit. The transaction is disposed without being committed, so a1 comes back as well, and a3 is never reached. Then the finally clears all three IDs. The user is left with three stray outlines and no later call can find them.

The third one is quieter. Outlines that have not been erased yet sit in the current space, so they are part of the existingIds snapshot and the candidate loop walks over them like any other entity. Nothing in that loop tells the tool's own leftovers from the user's geometry. A closed polyline lying exactly along a real boundary is a poor thing to feed back into an outline search. If the function hands that same polyline back it is probably of no use anyway, since the snapshot is also there to reject outlines that existed before the call.

So the record has to belong to the drawing. I considered a static dictionary keyed by Document or Database, which is the closest step from the present field. It would keep entries for drawings that have since been closed, and I would need a close handler to drop them. I also considered keeping the one list and comparing each ID's Database with the document's, but that still means asking questions of IDs whose drawing may be gone.

AutoCAD already offers a place for this: Document.UserData, a table that lives as long as the document does. I store a List of ObjectId there under a constant key, CollectedIdsKey, and a small private method, GetCollectedIds, returns the list or creates it on first use. When a drawing closes, its record goes with it. The table is shared with other add-ins, so the key carries the namespace and class name to keep it from clashing.

In CollectParts I fetch that list at the top, and the finally after the LISP call adds to it instead of to the static field. The way new entities are detected does not change: anything in the current space that is not in existingIds is recorded, whether or not the call threw. Because the list object itself is what sits in UserData, adding to it is enough and nothing has to be written back.

For the candidate loop I build a set from the record before the search and walk only the snapshot entries that are not in it. With ten entities in the space, two of them leftovers, the present loop examines all ten, while the new one examines eight. The snapshot itself must keep all ten. If I took the leftovers out of existingIds, the comparison after the call would see them as newly added, record them a second time, and allow an old outline to pass as a fresh one. Filtering at the loop avoids that, and it keeps the order in which the remaining entities are visited.

EraseCollected then works on the given document's list only. I catch the AutoCAD exception around each entity rather than around the whole loop, put the failing ID in a separate list, and go on. With a1, a2, a3 where only a2 fails, a1 and a3 are now erased and committed and the record afterwards holds just a2. In the two-drawing example, erasing for B handles b1 alone, and a1 and a2 wait until the method is called for A.

Swallowing the failure would be the wrong trade, because a caller gets an exception today and should still learn that something stayed behind. I keep the first one and raise it after the commit and after the record has been updated. ExceptionDispatchInfo does this with the original stack trace intact, so the type and message are those the caller would have seen from that entity. Further failures in the same run are not reported separately, but their IDs stay recorded.

Keeping failed IDs has a cost: an entity that can never be erased makes every later call throw, where today the second call finds an empty list and returns. Locked layers are the likeliest cause of that, so I open the entities with the overload that allows writing on a locked layer. That is reasonable here because these entities were drawn by the tool's own call, not by the user. I pass false for opening erased objects, and IDs that are invalid or already erased are still skipped and fall out of the record.

If the commit itself throws, the record has not been touched yet, since I clear and refill it only after the transaction block ends. That is the right result, because in that case the outlines are still in the drawing. The present finally does the opposite and drops the IDs regardless.

Both public signatures stay as they are. The difference a caller could feel is that collecting with one document and erasing with another no longer empties the first one's record. Callers probably pass the same document to both, but that still has to be checked. Several comments describe a static list, or say that the finally clears it even on a throw, and these have to be reworded along with the code, including the one on the early return when no usable text is found.

Tests need a running AutoCAD session, so I would keep them few. One collects in two drawings, erases in the second, and checks that the first still has its outlines until its own erase. One collects twice without erasing and checks that the first run's outlines are not among the curve IDs sent the second time. One puts an outline on a locked layer and expects it to be gone. The last forces a failure on a single entity and checks that the others are erased, the exception arrives, and a later call removes the remaining one once the obstacle is gone.

@@ -3,8 +3,9 @@
  * It reads the text entities' labels and bounds, gathers visible curves near the text centres, and
  * passes the centres and curve IDs to that function through Application.Invoke. The returned
  * object IDs are matched to the parts in order, and a returned closed polyline becomes that part's
- * owner. Any entities the call adds to the current space go into a static list, which
- * EraseCollected later erases and clears, so the two methods share that state.
+ * owner. Any entities the call adds to the current space are recorded with the document they were
+ * drawn in. EraseCollected later erases the ones recorded for the document it is given; until then
+ * they are kept out of the candidate curves of further calls.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace AcadInterop { internal static class EntityPartCollector {
     public const string NumberFieldPatterns = "*编号*,*bh*";
@@ -28,22 +30,29 @@
         App.Strings.StringTable.GetString416()
     };
     /// <summary>
-    /// Collects entities created during the LISP call; it is static, grows across CollectParts
-    /// calls and is emptied only by EraseCollected.
+    /// Key in Document.UserData under which the IDs of entities created during the LISP calls are
+    /// kept. Each drawing has its own list, which grows across CollectParts calls, is emptied only
+    /// by EraseCollected and goes away with the document.
     /// </summary>
-    private static readonly List<ObjectId> CollectedIds = new List<ObjectId>();
+    private const string CollectedIdsKey = "AcadInterop.EntityPartCollector.CollectedIds";
     /// <summary>
     /// Drawing-unit margin added on every side of the box around the text centres; a curve is a
     /// candidate only if its extents overlap that enlarged box.
     /// </summary>
     private const double SearchMargin = 3000.0;
 
+    /// <summary>
+    /// Returns one part per usable text, with the outline found for it as owner. The outlines stay
+    /// in the drawing until EraseCollected is called for the same document; a later call neither
+    /// offers them as candidates nor accepts them as owners.
+    /// </summary>
     public static IReadOnlyList<LinkedEntity> CollectParts(Document document, IReadOnlyList<ObjectId> textIds) {
         Database database = document.Database;
         List<LinkedEntity> parts = new List<LinkedEntity>();
         List<Point3d> centers = new List<Point3d>();
         List<ObjectId> curveIds = new List<ObjectId>();
         HashSet<ObjectId> existingIds;
+        List<ObjectId> collectedIds = GetCollectedIds(document);
 
         using (Transaction transaction = database.TransactionManager.StartOpenCloseTransaction())
         {
@@ -62,14 +71,17 @@
                 parts.Add(item);
                 centers.Add(new Point3d((extents.MinPoint.X + extents.MaxPoint.X) / 2.0, (extents.MinPoint.Y + extents.MaxPoint.Y) / 2.0, 0.0));
             }
-            // With no usable text the method returns before the LISP call, so CollectedIds is
-            // untouched.
+            // With no usable text the method returns before the LISP call, so nothing new is
+            // recorded for the drawing.
             if (parts.Count == 0) { return parts; }
             double minX = centers.Min(point => point.X) - SearchMargin, maxX = centers.Max(point => point.X) + SearchMargin, minY = centers.Min(point => point.Y) - SearchMargin, maxY = centers.Max(point => point.Y) + SearchMargin;
             // Snapshot of the current space before the call, used to detect entities the call adds
             // and to reject returned outlines that already existed.
             existingIds = new HashSet<ObjectId>(((BlockTableRecord)transaction.GetObject(database.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>());
-            foreach (ObjectId entityId in existingIds)
+            // Outlines left by earlier calls stay in the snapshot, so they are not recorded twice,
+            // but they are not the user's geometry and are never candidates.
+            HashSet<ObjectId> leftoverIds = new HashSet<ObjectId>(collectedIds);
+            foreach (ObjectId entityId in existingIds.Where(id => !leftoverIds.Contains(id)))
             {
                 if (transaction.GetObject(entityId, OpenMode.ForRead) is not Curve curve || !curve.Visible || ExcludedLayers.Contains(curve.Layer, StringComparer.OrdinalIgnoreCase)) { continue; }
                 LayerTableRecord layer = (LayerTableRecord)transaction.GetObject(curve.LayerId, OpenMode.ForRead);
@@ -101,7 +113,7 @@
             using Transaction tx = database.TransactionManager.StartOpenCloseTransaction();
             BlockTableRecord space = (BlockTableRecord)tx.GetObject(database.CurrentSpaceId, OpenMode.ForRead);
             foreach (ObjectId addedId in space)
-                if (!existingIds.Contains(addedId)) { CollectedIds.Add(addedId); }
+                if (!existingIds.Contains(addedId)) { collectedIds.Add(addedId); }
         }
 
         int index = 0;
@@ -127,12 +139,43 @@
     }
 
     /// <summary>
-    /// Erases inside one committed transaction and skips IDs that are invalid or already erased;
-    /// the finally clears the list even if erasing throws.
+    /// Returns the list of IDs recorded for the document, creating it on first use. The list itself
+    /// is stored in UserData, so changes to it need no writing back.
+    /// </summary>
+    private static List<ObjectId> GetCollectedIds(Document document) {
+        if (document.UserData[CollectedIdsKey] is List<ObjectId> recordedIds) { return recordedIds; }
+        List<ObjectId> newIds = new List<ObjectId>();
+        document.UserData[CollectedIdsKey] = newIds;
+        return newIds;
+    }
+
+    /// <summary>
+    /// Erases the entities recorded for the document, also on locked layers, and skips IDs that are
+    /// invalid or already erased. An entity that cannot be erased does not hold back the others: it
+    /// stays recorded for a later call, and the first such failure is thrown at the end.
     /// </summary>
     public static void EraseCollected(Document document) {
-        if (CollectedIds.Count == 0) { return; }
-        try { using Transaction transaction = document.TransactionManager.StartTransaction(); foreach (ObjectId id in CollectedIds) if (id.IsValid && !id.IsErased) transaction.GetObject(id, OpenMode.ForWrite).Erase(); transaction.Commit(); }
-        finally { CollectedIds.Clear(); }
+        List<ObjectId> collectedIds = GetCollectedIds(document);
+        if (collectedIds.Count == 0) { return; }
+        List<ObjectId> remainingIds = new List<ObjectId>();
+        Autodesk.AutoCAD.Runtime.Exception? failure = null;
+        using (Transaction transaction = document.TransactionManager.StartTransaction()) {
+            foreach (ObjectId id in collectedIds) {
+                if (!id.IsValid || id.IsErased) { continue; }
+                try {
+                    // The last argument opens the entity even if its layer is locked.
+                    transaction.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+                } catch (Autodesk.AutoCAD.Runtime.Exception e) {
+                    failure ??= e;
+                    remainingIds.Add(id);
+                }
+            }
+            transaction.Commit();
+        }
+        // Reached only after the commit, so a failed commit leaves the whole record in place.
+        collectedIds.Clear();
+        collectedIds.AddRange(remainingIds);
+        // Rethrown this way the exception keeps its original stack trace.
+        if (failure != null) { ExceptionDispatchInfo.Capture(failure).Throw(); }
     }
 }}
